The scene history that drives back navigation can only grow or be popped one entry at a time. When a flow ends by jumping to a root scene such as Menu, the old entries stay behind, so a later back press can return to a scene the user has already left. There is also no way for a back button to know whether going back is possible, or to hear when that changes. Callers should be able to open a scene as a fresh root with the history emptied, clear the history on its own, and query and observe whether back navigation is available.

Today the enum overload of LoadScene pushes the active scene name onto the static `_scenes` stack unless that scene is Compose or already on top. After that it starts the async load. BackToPreviousScene pops one entry and loads it. LoadViewerWithImage seeds the stack with Menu and Viewer when it is empty. Nothing else touches the stack. There is no call that empties it, and no caller can ask how deep it is, because the field is private.

That is a real gap for flows that end at a root scene. Take a stack of [Menu, ImagesMenu] while Compose is active, followed by a call to LoadScene(GameEnums.Scenes.Menu). The active scene is Compose, so nothing is pushed, and the stack stays [Menu, ImagesMenu] while the user lands on Menu. A back press from Menu then pops ImagesMenu and loads it, which is a scene the user left two steps ago. Each new cycle through this path can leave more stale entries behind. Two places in the program load Menu by enum from the sharing and viewer menus, so this path is probably common.

The second gap is on the UI side. A back button has no way to tell whether BackToPreviousScene will do anything. When the stack is empty, the call simply does nothing. The button cannot hide itself or grey itself out, and it cannot react when the history changes while it is on screen.

The first fix I consider is to make LoadScene clear the stack whenever the target is Menu. That hard-codes a navigation policy into the loader, and it changes what every existing LoadScene(Menu) call does without the caller asking for it. It also clashes with the seeding in LoadViewerWithImage, which deliberately keeps Menu as the bottom entry. I would rather leave the existing one-argument LoadScene exactly as it behaves now and offer an explicit option. The one-argument method delegates to a new two-argument LoadScene(scene, clearHistory) with false. Every current caller keeps its exact result, and a caller that means "this is a new root" passes true.

With clearHistory true, the mapped scene name is looked up as before. The history is emptied instead of the active scene being pushed, and the load starts. The Compose exclusion and the no-duplicate check belong to the pushing branch, so they now sit under an else. For scenes with no mapped name, nothing happens and the history is left alone. That matches today's rule of ignoring unmapped scenes entirely, and it avoids wiping the history for a call that loads nothing.

Clearing should also work on its own, for example before a tutorial restart. So I expose a public ClearHistory that empties the stack without loading anything, and the clearHistory branch of LoadScene calls it. For querying, a read-only CanGoBack property returns whether the stack has any entry. That mirrors the exact condition BackToPreviousScene checks before popping, so the two can never disagree.

For observing changes, I add a HistoryChanged event of type System.Action on the loader. It fires after every real change to the stack: the push in LoadScene, the pop in BackToPreviousScene, the Menu and Viewer seeding in LoadViewerWithImage, and ClearHistory when the stack was not already empty. Skipping the event for an empty clear avoids spurious notifications. The stack is static while the event belongs to the instance. That is acceptable because the loader is bound as a single instance on its own game object, which probably outlives scene loads. Subscribers living in a scene, though, must unsubscribe when they are destroyed. Otherwise the loader keeps invoking destroyed objects. In BackToPreviousScene the event fires before the load starts, so listeners in the outgoing scene still exist when they are called.

The file's opening summary says that loading by enum always pushes the current scene unless it is Compose or on top. That is no longer the whole story, so I extend it to mention the clearing option. The comment above the unmapped-scene check also gains a note that the history stays untouched in that case.

Two traces pin down the behaviour. First, with a stack of [Menu, ImagesMenu], Compose active, and LoadScene(Menu) called the old way, the stack stays [Menu, ImagesMenu], CanGoBack is true, and no event fires. Called as LoadScene(Menu, true), the stack becomes empty, HistoryChanged fires once, CanGoBack is false, and a back press on Menu does nothing. Second, with an empty stack and a LoadViewer call, the stack becomes [Menu, Viewer] as before, HistoryChanged fires once, and CanGoBack turns true.

Tests should check the following. The one-argument overload still pushes and skips exactly as before. An unmapped scene with clearHistory true leaves the stack intact. ClearHistory on an empty stack raises no event. CanGoBack tracks every push, pop and clear.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes asynchronously and keeps a static stack of previously active scene names for back
- * navigation. Loading by enum pushes the current scene unless it is Compose or already on top, and
+ * navigation. Loading by enum pushes the current scene unless it is Compose or already on top, or
+ * empties the history first when asked to open the scene as a new root, and
  * BackToPreviousScene pops and loads the top entry. The LoadViewer overloads optionally play an ad
  * and show the splash screen. They then store the image key and open Compose, seeding the history
  * with Menu and Viewer when it is empty.
@@ -27,22 +28,48 @@
     /// </summary>
     private static Stack<string> _scenes = new Stack<string>();
 
+    /// <summary>
+    /// Raised after the back history gains or loses entries. Scene objects that subscribe must
+    /// unsubscribe when destroyed, since this loader outlives them.
+    /// </summary>
+    public event System.Action HistoryChanged;
+
+    /// <summary>
+    /// True when BackToPreviousScene has a scene to return to.
+    /// </summary>
+    public bool CanGoBack => _scenes.Count > 0;
+
     public void LoadScene(GameEnums.Scenes scene)
     {
-        // Scenes with no mapped name are ignored without loading anything.
+        LoadScene(scene, false);
+    }
+
+    /// <summary>
+    /// With clearHistory the back history is emptied and the active scene is not pushed, so the
+    /// loaded scene becomes a new root: back does nothing until another scene is opened from it.
+    /// </summary>
+    public void LoadScene(GameEnums.Scenes scene, bool clearHistory)
+    {
+        // Scenes with no mapped name are ignored without loading anything, and the history is
+        // left untouched.
         if (_gameConfig.Scenes.ContainsKey(scene))
         {
             var sceneName = _gameConfig.Scenes[scene];
 
+            if (clearHistory)
+            {
+                ClearHistory();
+            }
             // Compose is never pushed, so going back from a scene opened from Compose skips it.
             // Example: Menu, then Compose, then another scene leaves the stack as [Menu], and back
             // returns to Menu.
-            if (SceneManager.GetActiveScene().name != _gameConfig.Scenes[GameEnums.Scenes.Compose])
+            else if (SceneManager.GetActiveScene().name != _gameConfig.Scenes[GameEnums.Scenes.Compose])
             {
                 // Prevents the same scene from being pushed twice in a row.
                 if (_scenes.Count == 0 || _scenes.Peek() != SceneManager.GetActiveScene().name)
                 {
                     _scenes.Push(SceneManager.GetActiveScene().name);
+                    HistoryChanged?.Invoke();
                 }
             }
 
@@ -57,7 +84,20 @@
         if (_scenes.Count > 0)
         {
             var scene = _scenes.Pop();
+            HistoryChanged?.Invoke();
             LoadScene(scene);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every scene in the back history without loading anything.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (_scenes.Count > 0)
+        {
+            _scenes.Clear();
+            HistoryChanged?.Invoke();
         }
     }
 
@@ -135,6 +175,7 @@
         {
             _scenes.Push(_gameConfig.Scenes[GameEnums.Scenes.Menu]);
             _scenes.Push(_gameConfig.Scenes[GameEnums.Scenes.Viewer]);
+            HistoryChanged?.Invoke();
             // The string overload is used so the active scene is not pushed on top of the seeded
             // history.
             LoadScene(_gameConfig.Scenes[GameEnums.Scenes.Compose]);
